A client that waits for manual mode privileges only gets yes or no. While the operator has not answered, the answer is no, and it is the same no when another user already holds the privileges, so the client keeps polling blindly. Mastership has a similar gap: its full state arrives with change events, and between them a client can only ask narrow yes/no questions. Let a client ask at any time for a resource's present mastership state, in the form the events use, and for who holds the manual mode privileges: nobody, itself or another user. Polling should report that holder too. Existing answers must stay as they are.

The need shows most clearly in CheckHasRmmp. The controller answers GetManualModePrivilegesState with a state, a user and a thisIsMe flag, and the method folds all of that into one boolean: thisIsMe must be nonzero and the state must be Modify or Exec. Every other combination becomes false. Two of those combinations mean very different things to a client, namely that nobody holds the privileges yet and that somebody else does.

PollRMMPRequest passes the loss on, because after PollActiveRequest it simply returns CheckHasRmmp. The mastership manager polls in a loop until the privileges are granted or its retries run out. With a bare false it cannot tell an operator who is still deciding from a different user who already has the privileges, so it can neither stop early nor give a useful explanation.

Two sample answers make this concrete. If the state is Modify and thisIsMe is 0, another user holds the privileges, and CheckHasRmmp gives false today. If the state is neither Modify nor Exec, nobody holds them, and it gives false again. With the new lines the first answer becomes RmmpHolder.Other and the second RmmpHolder.None, while CheckHasRmmp still returns false for both. An answer of Exec with thisIsMe equal to 1 gives true now, and becomes Self, which CheckHasRmmp still turns into true.

I want a three-valued result rather than a second boolean beside CheckHasRmmp. A separate question about other users would need its own trip to the controller, and the holder could change between the two calls, so a client might see a combination that never existed. One enum from one answer avoids that. RmmpHolder has None, Self and Other, with None first so that an unset value claims nothing.

The order of the tests in GetRmmpHolder matters. I check the state first and look at thisIsMe only once the state is Modify or Exec. If the controller ever sets thisIsMe to 1 along with some other state, perhaps while a request is pending, the present condition yields false. Testing the flag first would turn that into Self and tell a client it has privileges it does not have. With the state first it becomes None, and CheckHasRmmp keeps its meaning because it is exactly the comparison with Self.

I considered keeping Modify and Exec apart in the result. The present check treats them alike, and the question to settle here is who stands in the way, not what the holder may do. Splitting them would add a second dimension to every comparison without helping the waiting client, so both count as held, and the comment on GetRmmpHolder says so. I also leave out the identity of the other user. The login information does come back, but choosing which of its fields belong in a public type is a decision of its own.

For polling, the waiting client should learn the holder from the same answer that decides whether it is done. I therefore give PollRMMPRequest a form with an out parameter, which sends PollActiveRequest, asks for the holder once and returns whether that holder is Self. The existing form without arguments goes through it and drops the holder. Each poll still consists of one keep-alive and one state query, as it does now, and the manager's loop compiles and behaves as before.

I do not make polling throw or give up when the answer is Other. Another user may release the privileges while the request is still open, and some clients will rightly want to wait for that; whether the controller then lets the operator grant the waiting request has to be checked on a real system. Reporting the holder and leaving the decision to the caller keeps the present behaviour and still makes an early exit possible. The comment on the new form says just that.

Mastership has a milder version of the same gap. The change event arguments get a MastershipInfo from UnpackMastershipInfo, but a client that has just connected has no event to unpack. It can ask whether it is master itself, or whether the status is HeldLocal as CheckIsTpuMaster does, and it has to piece the rest together from separate calls. If neither is true, the resource may be free or held by some remote client, and those two questions do not say which.

Here I do not need a new type. MastershipInfo already pairs a status with whether the user is the master, and clients of the event know it. GetMastershipInfo takes the status and the flag from one GetCurrentMaster call and builds the same object, with the same cast from RobMastershipStatus to MastershipStatus that the class comment justifies by the matching order. For a status of HeldLocal with a flag of 0, CheckIsTpuMaster gives true as it does now, and the new query gives an info with that status and false for the user. I deliberately do not reuse RmmpHolder for this, since it would flatten a status that is already richer.

The comments need to follow. The class summary should mention that the present holders can be asked for, and the remark on InitRMMPRequest, which now says only that PollRMMPRequest tells when the grant comes, should add that it can tell when another user has the privileges. Neither RequestManualModePrivileges nor any other call to the controller changes its arguments, so nothing on the wire is different. The one risk for existing code is the second form of PollRMMPRequest, and calls without arguments still bind to the first.

A test with a stand-in for the controller interfaces should cover Modify and Exec, each with thisIsMe at 0 and 1, plus one other state with both flag values, and expect Other, Self and None accordingly. It should also pin CheckHasRmmp to true only for Self, and check that a poll sends one PollActiveRequest and one state query in that order. For mastership, a HeldLocal answer with each flag value is enough to show that status and flag arrive unmixed. A last case should poll while the holder goes from Other to None to Self and expect false, false and true, because that is the path a patient client takes.

@@ -7,10 +7,32 @@
 namespace DRAVEVIO.Robotics.Controllers.Adapters
 {
     /// <summary>
+    /// Who holds the manual mode privileges (RMMP), seen from the user of the call.
+    /// </summary>
+    public enum RmmpHolder
+    {
+        /// <summary>
+        /// Nobody holds them; a request may still be waiting for the operator.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user of the call holds them.
+        /// </summary>
+        Self,
+
+        /// <summary>
+        /// Another user holds them.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
     /// Mastership of the controller's resources, and the manual mode privileges (RMMP) a client
     /// must hold before it may take mastership in a manual mode. MastershipResource counts Rapid,
     /// Cfg, Motion and InfoStream as RobMastershipResource does, MastershipStatus None to Internal
-    /// as RobMastershipStatus does.
+    /// as RobMastershipStatus does. GetMastershipInfo and GetRmmpHolder tell who holds either
+    /// at the moment, without waiting for a change.
     /// </summary>
     public partial class Controller
     {
@@ -47,6 +69,17 @@
             return status == RobMastershipStatus.RobMastershipStatus_HeldLocal;
         }
 
+        /// <summary>
+        /// The present state of the resource, in the form UnpackMastershipInfo gives it when
+        /// the mastership changes.
+        /// </summary>
+        public MastershipInfo GetMastershipInfo(MastershipResource resource)
+        {
+            RobMastershipStatus status;
+            int thisIsMe = GetCurrentMaster(resource, out status);
+            return new MastershipInfo((MastershipStatus)status, thisIsMe != 0);
+        }
+
         public MastershipInfo UnpackMastershipInfo(NativeVariant data, int userId)
         {
             object payload = data.Data;
@@ -59,7 +92,8 @@
 
         /// <summary>
         /// Asks for the privilege to modify RAPID in a manual mode; the operator grants it on the
-        /// pendant, PollRMMPRequest tells when.
+        /// pendant, PollRMMPRequest tells when, and can tell whether another user has the
+        /// privileges meanwhile.
         /// </summary>
         public void InitRMMPRequest()
         {
@@ -73,10 +107,21 @@
         /// </summary>
         public bool PollRMMPRequest()
         {
+            RmmpHolder holder;
+            return PollRMMPRequest(out holder);
+        }
+
+        /// <summary>
+        /// Keeps the request alive; true once the privileges are granted. The holder comes from
+        /// the same answer: on Other the caller may give up, or go on until they are free.
+        /// </summary>
+        public bool PollRMMPRequest(out RmmpHolder holder)
+        {
             RobInParams rip = new RobInParams();
             InitRip(ref rip);
             ((IRobUser)_ctrl).PollActiveRequest(ref rip);
-            return CheckHasRmmp();
+            holder = GetRmmpHolder();
+            return holder == RmmpHolder.Self;
         }
 
         public void CancelRMMPRequest()
@@ -91,15 +136,25 @@
         /// </summary>
         public bool CheckHasRmmp()
         {
+            return GetRmmpHolder() == RmmpHolder.Self;
+        }
+
+        /// <summary>
+        /// Who holds the manual mode privileges now, be it to modify or to execute.
+        /// </summary>
+        public RmmpHolder GetRmmpHolder()
+        {
             RobInParams rip = new RobInParams();
             InitRip(ref rip);
             RobManualModePrivilegesState state;
             RobLoginInfo user;
             int thisIsMe;
             ((IRobUser)_ctrl).GetManualModePrivilegesState(ref rip, out state, out user, out thisIsMe);
-            return thisIsMe != 0
-                && (state == RobManualModePrivilegesState.RobManualModePrivilegesState_Modify
-                    || state == RobManualModePrivilegesState.RobManualModePrivilegesState_Exec);
+            bool held = state == RobManualModePrivilegesState.RobManualModePrivilegesState_Modify
+                || state == RobManualModePrivilegesState.RobManualModePrivilegesState_Exec;
+            if (!held)
+                return RmmpHolder.None;
+            return thisIsMe != 0 ? RmmpHolder.Self : RmmpHolder.Other;
         }
 
         int GetCurrentMaster(MastershipResource resource, out RobMastershipStatus status)
